Every station these survey tests build gets its proposed direction fixed at 30°. Vertical section is therefore only ever checked as a projection onto 30°. Nothing shows that VS really follows the proposed direction: along it, across it, opposite to it, or from the west side of north. Nothing shows either that changing the direction leaves the rest of the station alone. The station-building helper should let a case choose the proposed direction, with 30° still the default so the existing expectations keep their meaning. New cases should pin down how VS depends on that direction.

The helper `Next` builds each station with an object initializer that sets `MD`, `inc`, `azm` and `Pdir = 30`. It then hands the station to `Calculator.Calculate` together with the previous station and the metric flag. The doc comment above it explains the consequence. VS is the closure projected onto 30°, which gives 8.7045 × cos 30° = 7.5383 for the first station and 19.4934 × cos 3.406° = 19.4590 for the second. Every VS assertion in the file goes through that one fixed direction. A calculator that ignored `Pdir` and always projected onto 30° would pass. So would one that used the wrong sign or the wrong sense of the angle difference, as long as it happened to agree at 30° against closures of 0° and 26.594°.

What I want is a way for a case to choose the proposed direction. One option is a separate helper that takes a full `CRxSurveyData` template. Another is setting `Pdir` after `Next` returns, but that does not work: `Next` has already run the calculation by then, so the station would have to be computed again by hand. The simplest fit is an optional `pdir` parameter on `Next`, defaulting to 30. Every existing call keeps its exact meaning, the existing numbers in the doc comment stay true, and new cases can use a named argument such as `pdir: 180` without spelling out the metric flag. The parameter goes last, after `metric`, so no existing positional call shifts.

The doc comment has to change with it. It currently says flatly that Pdir 30 makes VS the projection onto 30°. After the change, 30 is only the default, so the comment should say so and mention that passing `pdir` projects onto another direction. I will also state there that it changes VS only, because the new test checks exactly that.

The main new case starts from the first station of the existing test: 100 ft at 10° inclination, due north, from the all-default tie-in. Its closure is 8.7045 along 0°. Under the rule the comment describes, VS is 8.7045 × cos(0° − Pdir). With the helper as it is today, the only reachable value is 7.5383 at 30°. With the new parameter, `pdir: 0` should give 8.7045, the whole closure. `pdir: 90` should give zero. `pdir: 180` should give −8.7045, which checks that VS is signed and not clamped or taken as an absolute value. `pdir: 330` lies as far west of north as 30° lies east, so it should reproduce the default station's VS exactly. That catches an implementation that measures the angle one way only or wraps it wrongly.

Precision needs some thought. For the perpendicular case, cos 90° in doubles is about 6e-17, so VS comes out around 5e-16 or so instead of exact zero. Comparing to 0 at 10 places is safe. The 330° mirror differs from the 30° value only by rounding in the cosine, so 10 places is fine there too. The ahead and behind cases compare against the hand-worked 8.7045 at 4 places, matching how the existing test checks `north.NS` and `north.Cdis`.

The same test should also show that the proposed direction affects nothing but VS. I will loop over the four stations and compare `TVD`, `NS`, `EW`, `DLS`, `Cdir` and `Cdis` against the default station at 10 places. Minimum-curvature positions and the dogleg depend only on depths, inclinations and azimuths, so they should be identical. If the calculator probably derives closure direction from `NS` and `EW`, those will match too. A slip that fed `Pdir` into the azimuth would show up here.

Two checks fit naturally into the existing station-by-station test, next to the stations they reuse. The east station's closure direction is asserted as 26.5940 at 4 places. Recomputing it with `pdir: 26.594` should give VS equal to `east.Cdis`. The angle error is at most 5e-5°, about 9e-7 radians, so the cosine differs from 1 by roughly 4e-13, well inside 6 places. With `pdir: 116.594`, perpendicular to that closure, VS should be at most about 19.49 × 9e-7 ≈ 1.7e-5. That rounds to 0.0000, so a 4-place comparison with zero holds.

The straight hole at 12° along 45° is the other natural place. Its two stations share one azimuth, so the closure should run along 45°. With the proposed direction also at 45°, VS should equal `Cdis`. I will also assert `Cdir` as 45 at 6 places so the premise is stated rather than assumed. Because `NS` and `EW` are built from sine and cosine of the same angle, they may differ in the last bit, but the resulting angle error is around 1e-14°, which is far too small to matter at 10 places for VS against `Cdis`.

I am deliberately not adding a metric VS case. The metric flag rescales the dogleg, and whether it touches anything else is not pinned down anywhere I would rely on. The angle-wrapping and example-program tests have nothing to do with the proposed direction, so they stay as they are. No existing assertion loosens; every current call of `Next` still passes 30 implicitly and gets the same station as before.

In short, a correct calculator should pass all the new checks without change. A calculator that hardcoded the direction, lost the sign, or leaked `Pdir` into position would now fail. Nothing outside the test file has to move.

@@ -9,12 +9,13 @@
 public class SlingShotTests
 {
     /// <summary>
-    /// Pdir 30 makes VS the closure projected onto 30°: 8.7045 × cos 30° = 7.5383 for the first
-    /// station, and 19.4934 × cos 3.406° = 19.4590 for the second.
+    /// Pdir defaults to 30, which makes VS the closure projected onto 30°: 8.7045 × cos 30° = 7.5383
+    /// for the first station, and 19.4934 × cos 3.406° = 19.4590 for the second. Pass pdir to
+    /// project onto another proposed direction; it changes VS only.
     /// </summary>
-    private static CRxSurveyData Next(CRxSurveyData previous, double md, double inc, double azm, bool metric = false)
+    private static CRxSurveyData Next(CRxSurveyData previous, double md, double inc, double azm, bool metric = false, double pdir = 30)
     {
-        var station = new CRxSurveyData { MD = md, inc = inc, azm = azm, Pdir = 30 };
+        var station = new CRxSurveyData { MD = md, inc = inc, azm = azm, Pdir = pdir };
         Calculator.Calculate(previous, station, metric);
         return station;
     }
@@ -48,6 +49,9 @@
         Assert.Equal(0, east.BuildRate, 6);
         Assert.Equal(90, east.TurnRate, 6);
         Assert.True(east.IsNotZero);
+        // Projected onto its own closure direction VS is the whole closure, and across it nothing.
+        Assert.Equal(east.Cdis, Next(north, 200, 10, 90, pdir: 26.594).VS, 6);
+        Assert.Equal(0, Next(north, 200, 10, 90, pdir: 116.594).VS, 4);
 
         var copy = new CRxSurveyData();
         copy.Copy(east);
@@ -65,9 +69,45 @@
         CRxSurveyData straight = Next(Next(tieIn, 100, 12, 45), 200, 12, 45);
         Assert.Equal(0, straight.DLS);
         Assert.Equal(197.0853, straight.TVD, 4);
+        // The straight hole closes along 45°, so with the proposed direction there VS is the closure.
+        CRxSurveyData along = Next(Next(tieIn, 100, 12, 45), 200, 12, 45, pdir: 45);
+        Assert.Equal(45, along.Cdir, 6);
+        Assert.Equal(along.Cdis, along.VS, 10);
 
         // From 359° to 1° the turn is taken across north as +2°, not as -358°.
         Assert.Equal(2, Next(Next(tieIn, 100, 10, 359), 200, 10, 1).TurnRate, 6);
+    }
+
+    [Fact]
+    public void VerticalSectionFollowsTheProposedDirection()
+    {
+        var tieIn = new CRxSurveyData();
+        CRxSurveyData atThirty = Next(tieIn, 100, 10, 0);
+
+        // The north station closes 8.7045 along 0°, so VS is 8.7045 × cos(0° - Pdir).
+        CRxSurveyData ahead = Next(tieIn, 100, 10, 0, pdir: 0);
+        Assert.Equal(8.7045, ahead.VS, 4);
+
+        CRxSurveyData across = Next(tieIn, 100, 10, 0, pdir: 90);
+        Assert.Equal(0, across.VS, 10);
+
+        CRxSurveyData behind = Next(tieIn, 100, 10, 0, pdir: 180);
+        Assert.Equal(-8.7045, behind.VS, 4);
+
+        // 330° lies as far west of north as 30° lies east, so it gives the same VS.
+        CRxSurveyData mirrored = Next(tieIn, 100, 10, 0, pdir: 330);
+        Assert.Equal(atThirty.VS, mirrored.VS, 10);
+
+        // The proposed direction moves nothing but VS.
+        foreach (CRxSurveyData station in new[] { ahead, across, behind, mirrored })
+        {
+            Assert.Equal(atThirty.TVD, station.TVD, 10);
+            Assert.Equal(atThirty.NS, station.NS, 10);
+            Assert.Equal(atThirty.EW, station.EW, 10);
+            Assert.Equal(atThirty.DLS, station.DLS, 10);
+            Assert.Equal(atThirty.Cdir, station.Cdir, 10);
+            Assert.Equal(atThirty.Cdis, station.Cdis, 10);
+        }
     }
 
     [Fact]
